Several inventory tests check less than their own comments claim, so a broken inventory could still pass them. The second-chance test says the feather sits in the mate's inventory, but it never checks that. If the feather landed with the hero, only the hero's items would be exercised and the test would still pass. In the same way, other tests never check that team mates stay untouched, that the stone sits between the two wood stacks, or that drinking one potion leaves the other in place. Each test should fail whenever an item ends up with the wrong player, in the wrong slot or in the wrong section.

The file builds a bare world and then checks the rules for placing, taking and consuming items. Most tests read only the inventory they expect to change. They also take on trust some facts their comments state, such as which player or slot an item went to. Where the test's outcome depends on such a fact, a wrong placement can hide a wrong result.

The clearest case is the lethal-hit test. It places one feather with UpdateInventory(Get("Feather"), 1, Section.BackPack, mate). The comment says this is so the team's items are checked and not only the hero's. The only evidence is Assert.Empty(mate.inventory), and that runs after the hit. Suppose UpdateInventory ignored its player argument and used the selected player, who is the hero at index 0. The feather would then sit with the hero. The hit of -150 on 100 health would use it up, health would go back to 100, and mate.inventory would be empty because it never held anything. Every assertion would pass, yet nothing would show that the team is searched. The cause is simple: the placement is assumed and never checked. So right after placing the feather I assert that the mate holds exactly one entry, named Feather, in Section.BackPack, and that the hero's inventory is empty. I keep the later Assert.Empty(mate.inventory), which now means the feather really left the mate.

The quest test has the same shape. It joins a second player and sets CurrentSelectedPlayer to 1 to show that quest items go past the selected mate to the character player. It only reads hero.inventory, though. If UpdateInventory gave the amulets to both players, or if RemoveItemQuestComplete took units from the mate's copy, the hero-side assertions alone would not catch it. I keep the mate from Join and assert that its inventory is empty after the two additions and again after the removal. The existing stack values stay as they are: 5 and 2 before the removal, 1 after.

The removal test has only one player, so it cannot show that RemoveItemFromPlayerInventory respects its player argument. I add a mate and give it 5 wood through the same four-argument UpdateInventory call the feather test already uses. Then I check the mate's stack at each step. Removing 2 from the hero should leave the hero at 3 and the mate at 5. Removing 3 more should empty the hero and still leave the mate at 5. An implementation that searched the whole team by name could take those units from the mate. Today's single-player test would never see that. The existing Assert.Single(player.inventory) and Assert.Empty(player.inventory) keep their meaning, because they still read only the hero.

In the overflow test, the comments describe a layout that is only half checked. The first two UpdateInventory calls ignore their return value, so a refusal there would show up later as a confusing slot mismatch. I wrap both in Assert.True, as the third call already is. I also assert that the single Stone entry is at slot index 1 and that the three entries occupy indices 0, 1 and 2. Without that, the claim that the overflow takes "the first free one" rests on the stone being where the comment says it is. With 18 wood, 1 stone and then 5 wood, the expected layout is wood 20 at slot 0, stone at slot 1 and wood 3 at slot 2. The last entry is now checked fully, not inferred.

The spill test checks only sections: BackPack then Pockets for the hero, and BackPack for the mate. With one backpack slot and one pocket slot, the correct slot index is 0 in each case. I assert section and index together as tuples, in the same way the unstacking test already does. I also check that the mate's entry is a Stone. A stone put in the hero's pocket at index 1, or a mate's entry holding some other item, would then fail.

The potion test drinks slot 0 and then slot 1. It checks only the health values and the final layout. Two things go unchecked. Before the first drink it passes player.inventory[0] together with index 0, which assumes the first entry is slot 0. After the first drink it never looks at whether the second potion is still there. So I assert that the slots are 0 and 1 before drinking. After the first drink I assert that, ordered by slot, the names are PotionEmpty then HealthPotion. If ConsumeItem turned both slots into flasks, or consumed slot 1 when given slot 0, the new check would fail at that point. The second drink would still report a health value, so the final assertions alone might not show the fault.

I considered ordering every inventory read by slot index so the tests no longer depend on list order. That would change checks that pass today for reasons that have nothing to do with this gap, so I leave the existing comparisons alone. I only add the ordering where a new assertion needs it, as in the potion test, which already orders by slotIndex for its final check.

I also considered adding a second feather to check that only one unit is used per hit. That would pin behaviour the test does not claim today. I keep to the one feather and check only where it sits.

The harness calls stay the same: World, Join, Get and the four-argument UpdateInventory form the file already uses. No new import is needed, because Assert.Single with a predicate is part of xUnit, which the file already uses. Tuple equality works through Assert.Equal with the InventorySection alias in scope. No check gets looser. Every existing assertion remains, and the new ones only narrow which implementations pass.

The edge cases are the points where the team and slot lookups could leak. A mate holding the same item name as the hero is one; the removal test now creates it on purpose. A selected player different from the character player is another; the quest test has it, and now also checks the mate's side. A second-chance item held by someone other than the victim is the third; the feather test now proves the item really started there.

Together these changes make each test's comment something the test checks. An item that lands with the wrong player, in the wrong slot or in the wrong section now fails at the step where it goes wrong, not later or never.

@@ -113,13 +113,17 @@
 
             // The 18 wood take slot 0 and the stone takes slot 1; adding 5 tops the stack up to
             // 20, and the 3 left over go to slot 2, the first free one.
-            InventoryManager.Instance.UpdateInventory(Get("Wood"), 18);
-            InventoryManager.Instance.UpdateInventory(Get("Stone"), 1);
+            Assert.True(InventoryManager.Instance.UpdateInventory(Get("Wood"), 18));
+            Assert.True(InventoryManager.Instance.UpdateInventory(Get("Stone"), 1));
             Assert.True(InventoryManager.Instance.UpdateInventory(Get("Wood"), 5));
 
             var wood = player.inventory.Where(x => x.resourcesItem.itemName == "Wood").ToList();
             Assert.Equal(new[] { 20, 3 }, wood.Select(x => x.resourcesItem.currentStackable));
             Assert.Equal(new[] { 0, 2 }, wood.Select(x => x.slotIndex));
+            // The stone keeps slot 1 between the two wood stacks, so slot 2 really is the first
+            // free one, and no other slot is taken.
+            Assert.Equal(1, Assert.Single(player.inventory, x => x.resourcesItem.itemName == "Stone").slotIndex);
+            Assert.Equal(new[] { 0, 1, 2 }, player.inventory.Select(x => x.slotIndex).OrderBy(x => x));
             Assert.All(player.inventory, x => Assert.Equal(Section.BackPack, x.inventorySection));
             // Adding units leaves the database's own instance at a stack of 1.
             Assert.Equal(1, Get("Wood").currentStackable);
@@ -151,8 +155,12 @@
             Assert.True(InventoryManager.Instance.UpdateInventory(Get("Stone"), 1));
             Assert.False(InventoryManager.Instance.UpdateInventory(Get("Stone"), 1));
 
-            Assert.Equal(new[] { Section.BackPack, Section.Pockets }, first.inventory.Select(x => x.inventorySection));
-            Assert.Equal(Section.BackPack, Assert.Single(second.inventory).inventorySection);
+            // With one slot in each place, every stone sits at index 0 of its own section.
+            Assert.Equal(new[] { (Section.BackPack, 0), (Section.Pockets, 0) },
+                first.inventory.Select(x => (x.inventorySection, x.slotIndex)));
+            var mateStone = Assert.Single(second.inventory);
+            Assert.Equal((Section.BackPack, 0), (mateStone.inventorySection, mateStone.slotIndex));
+            Assert.Equal("Stone", mateStone.resourcesItem.itemName);
             LootRandomInstantiate dropped = Assert.Single(UnityEngine.Object.FindObjectsOfType<LootRandomInstantiate>());
             Assert.Equal("Stone", dropped.ResourceItemAssigned.itemName);
         }
@@ -162,14 +170,20 @@
         {
             PlayerManager players = World(Wood);
             PlayerManager.Player player = Join(players, true);
+            // A mate holds wood under the same name, so the removals must take it from the given
+            // player only.
+            PlayerManager.Player mate = Join(players);
             InventoryManager.Instance.UpdateInventory(Get("Wood"), 5);
+            InventoryManager.Instance.UpdateInventory(Get("Wood"), 5, Section.BackPack, mate);
 
             // 5 minus 2 leaves 3, and taking those 3 removes the entry itself.
             InventoryManager.Instance.RemoveItemFromPlayerInventory(player, "Wood", 2);
             Assert.Equal(3, Assert.Single(player.inventory).resourcesItem.currentStackable);
+            Assert.Equal(5, Assert.Single(mate.inventory).resourcesItem.currentStackable);
 
             InventoryManager.Instance.RemoveItemFromPlayerInventory(player, "Wood", 3);
             Assert.Empty(player.inventory);
+            Assert.Equal(5, Assert.Single(mate.inventory).resourcesItem.currentStackable);
         }
 
         [Fact]
@@ -202,8 +216,12 @@
             InventoryManager.Instance.UpdateInventory(Get("HealthPotion"), 1);
             InventoryManager.Instance.UpdateInventory(Get("HealthPotion"), 1);
 
+            // The two potions take slots 0 and 1, so inventory[0] is the one at slot 0.
+            Assert.Equal(new[] { 0, 1 }, player.inventory.Select(x => x.slotIndex));
             InventoryManager.Instance.ConsumeItem(player.inventory[0], 0, Section.BackPack, player);
             Assert.Equal(80, player.attributes.currentHealth);
+            // Only the drunk slot turns into a flask; the second potion still waits in slot 1.
+            Assert.Equal(new[] { "PotionEmpty", "HealthPotion" }, player.inventory.OrderBy(x => x.slotIndex).Select(x => x.resourcesItem.itemName));
             // The slot is looked up by index, because after the first drink inventory[0] may be
             // the flask.
             InventoryManager.Instance.ConsumeItem(player.inventory.First(x => x.slotIndex == 1), 1, Section.BackPack, player);
@@ -218,7 +236,7 @@
         {
             PlayerManager players = World(new Quest { itemName = "Amulet", isQuestItem = true, stackable = true, maxStackable = 5 });
             PlayerManager.Player hero = Join(players, true);
-            Join(players);
+            PlayerManager.Player mate = Join(players);
             // The selected player is the mate, yet the quest items below go to the character
             // player.
             PlayerManager.CurrentSelectedPlayer = 1;
@@ -228,10 +246,13 @@
             InventoryManager.Instance.UpdateInventory(Get("Amulet"), 4, Section.Quests);
             Assert.Equal(new[] { 5, 2 }, hero.inventory.Select(x => x.resourcesItem.currentStackable));
             Assert.All(hero.inventory, x => Assert.Equal(Section.Quests, x.inventorySection));
+            // The selected mate receives none of them.
+            Assert.Empty(mate.inventory);
 
             // Removing 6 of the 7 empties the stack of 5 and takes 1 from the other, leaving 1.
             InventoryManager.Instance.RemoveItemQuestComplete("Amulet", 6);
             Assert.Equal(1, Assert.Single(hero.inventory).resourcesItem.currentStackable);
+            Assert.Empty(mate.inventory);
         }
 
         [Fact]
@@ -243,6 +264,12 @@
             // The feather is placed in the mate's inventory, so the team's items are checked, not
             // only the hero's.
             InventoryManager.Instance.UpdateInventory(Get("Feather"), 1, Section.BackPack, mate);
+            // Unless the feather really sits in the mate's backpack, the hit below would only show
+            // that the hero's own items are checked.
+            var feather = Assert.Single(mate.inventory);
+            Assert.Equal("Feather", feather.resourcesItem.itemName);
+            Assert.Equal(Section.BackPack, feather.inventorySection);
+            Assert.Empty(hero.inventory);
 
             // A hit of 150 on 100 health would kill, so the feather is used up and health goes
             // back to 100.
